When a product such as INT * BOOL has no valid arithmetic type, the node only answers Unknown and does not say which operand is at fault. REAL * BOOL is worse: it comes back as Real and the BOOL goes unnoticed. A check that wants to mark the error has no operand to point at. A multiplication should be able to list, in source order, every operand whose known type is neither Int nor Real. Single operands and products with the geometric operator have nothing to list, and operands of unresolved type are left out. Existing type results must stay as they are.

The multiplication node works out its type by walking the operands. Each operand's type is tested against Int and Real, and the first one that is null or something else makes the whole result Unknown. That is a fair answer to the question of what type the product has, but it discards the most useful fact the loop has just found, namely which operand caused it.

The early exit on Real hides more. The comment above the loop states the rule: as soon as an operand is Real the result is Real at once, and a wrong operand only matters when it is met before any Real. So for INT * BOOL the present lines give Unknown, while for REAL * BOOL they give Real and the BOOL is never looked at. A caller that treats Unknown as the sign of a type error therefore misses the second case entirely.

Making the type query stricter is the tempting fix, and I decide against it. Turning REAL * BOOL into Unknown would change an answer that other code probably relies on, for example when it infers the type of an enclosing expression, and it would still not say where the fault lies. What is missing is a separate question, so I add one beside the type query and leave the type results alone.

The new query is GetMistypedOperands, in the same two forms as GetDataType: one without an argument that passes null, and one that takes an expected type and hands it to each operand. It yields the operands themselves, not indexes or texts, because an operand is a node and a check can place its message on it directly. It returns a sequence and not just the first hit, so that BOOL * INT * BOOL can be marked in both places in one pass.

Two kinds of product must yield nothing. A node with a single operand is only a wrapper, and a lone BOOL or string is perfectly legal there, so the query stops when there is at most one operand; that also covers an empty node. The geometric operator is the other case: in FRAME : POS neither side is a number and both are right. The type query already recognises this by looking for MatrixMultiply among the operators, and I move that test into IsGeometric so both methods decide it the same way. A product that mixes the geometric operator with a plain one counts as geometric in both, so it lists nothing; judging such mixtures operand by operand would need precedence rules that this node does not model.

Unresolved operands need a decision of their own. A null type or DataType.Unknown means that nothing is known about the operand, perhaps because its declaration is not loaded. Reporting it as mistyped would be a guess, and probably a second message on top of whatever reports the missing declaration. IsResolved filters those out. The consequence is that a product can be Unknown while the list is empty, and I find that informative: it separates a product with a wrong operand from one with an operand that cannot be judged yet.

The test for Int or Real now has two users, so it moves into IsNumeric. The condition in the loop is the exact negation of the helper: null gives false, and any other type must equal Real or Int. The order of evaluation in the type query does not change, and neither does its early exit, so its results stay the same for every input.

With the new lines, INT * BOOL still has the type Unknown, and the query yields the BOOL operand. REAL * BOOL still has the type Real, and the query yields the BOOL operand here too, because it never stops at a Real. INT * REAL yields nothing. For INT * x with x unresolved the type is Unknown and the list is empty.

The sequence is produced lazily, so it reads the operands as they are when it is enumerated. I know that the parsing code fills the operand and operator lists step by step on a node that already exists, so a check should ask only once the product is complete. Nothing in those callers has to change, since the lists and the constructor are untouched. The comment at the head of the file describes what the node can answer, so it gains a sentence about this, and the comment on the arithmetic rule points to the new query.

Tests should pin down both orders, BOOL * REAL and REAL * BOOL, with the type result and the listed operand asserted together, since the two differ in type but not in the list. Beyond that I want two wrong operands returned in source order, a lone BOOL, a FRAME : POS product and an unresolved operand, the last three each giving an empty sequence.

@@ -5,7 +5,9 @@
  * Rendering and element enumeration interleave the two lists. With exactly one operand and no
  * operator the node is transparent: the constant and reference queries pass through to that
  * operand. Otherwise the Is and TryGet queries return false, and the GetConstant methods throw
- * unless there is exactly one operand.
+ * unless there is exactly one operand. For plain arithmetic the node can also list the operands
+ * whose known type is neither Int nor Real, so that a type error can be placed on the operand
+ * that causes it.
  */
 namespace BelneVel.Krl2.ObjectModel {
   using System;
@@ -110,6 +112,31 @@
       }
     }
 
+    /// <summary>
+    /// Lists the mistyped operands without an expected type.
+    /// </summary>
+    public IEnumerable<IKrlUnary> GetMistypedOperands() => this.GetMistypedOperands(null);
+
+    /// <summary>
+    /// Lists, in source order, the operands of a plain arithmetic product whose known type is
+    /// neither Int nor Real. Operands of unresolved type are left out, so the list can be empty
+    /// although GetDataType returns Unknown.
+    /// </summary>
+    public IEnumerable<IKrlUnary> GetMistypedOperands(IKrlDataType expectedType) {
+      // A lone operand may have any type, and the geometric operator does not join numbers.
+      if (this.Operands.Count <= 1 || this.IsGeometric()) {
+        yield break;
+      }
+
+      // Unlike GetDataType this does not stop at the first Real, so REAL * BOOL yields the BOOL.
+      foreach (var operand in this.Operands) {
+        var type = operand.GetDataType(expectedType);
+        if (IsResolved(type) && !IsNumeric(type)) {
+          yield return operand;
+        }
+      }
+    }
+
     public IKrlDataType GetDataType() => this.GetDataType(null);
 
     public IKrlDataType GetDataType(IKrlDataType expectedType) {
@@ -123,16 +150,16 @@
       }
 
       // The geometric operator gives the type of its right operand (FRAME : POS is a POS).
-      if (this.HasOperators() && this.operators.Any(o => o.OperatorType == ArithmeticOperators.MatrixMultiply)) {
+      if (this.IsGeometric()) {
         return this.Operands[this.Operands.Count - 1].GetDataType(expectedType) ?? DataType.Unknown;
       }
 
       // Plain arithmetic. INT * INT gives Int. As soon as an operand is Real the result is Real at
       // once. An operand that is neither Int nor Real, met before any Real, makes the result
-      // Unknown.
+      // Unknown. GetMistypedOperands lists the wrong operands, also those that follow a Real.
       foreach (var operand in this.Operands) {
         var type = operand.GetDataType(expectedType);
-        if (type == null || (!type.Equals(BaseDataType.Real) && !type.Equals(BaseDataType.Int))) {
+        if (!IsNumeric(type)) {
           return DataType.Unknown;
         }
 
@@ -213,7 +240,22 @@
       return this.IsSingle() && this.Operands[0].TryGetAggregate(out value);
     }
 
+    /// <summary>
+    /// False for null and Unknown, where nothing is known about the operand.
+    /// </summary>
+    private static bool IsResolved(IKrlDataType type) => type != null && !type.Equals(DataType.Unknown);
+
+    /// <summary>
+    /// True for Int and Real, the two types that plain arithmetic accepts here.
+    /// </summary>
+    private static bool IsNumeric(IKrlDataType type) => type != null && (type.Equals(BaseDataType.Real) || type.Equals(BaseDataType.Int));
+
     private bool HasOperators() => this.operators?.Count > 0;
+
+    /// <summary>
+    /// True as soon as one operator is the geometric one, whatever the others are.
+    /// </summary>
+    private bool IsGeometric() => this.HasOperators() && this.operators.Any(o => o.OperatorType == ArithmeticOperators.MatrixMultiply);
 
     /// <summary>
     /// True only for one operand with no operators. Single, by contrast, checks only the operand
